Moving an item to another folder can crash the app or lose data. If the destination already holds a folder of the same name that contains the item being moved, accepting the overwrite deletes the item before it is moved. A file and a folder with the same name cannot replace each other, and that failure is unhandled. Any other file-system error also escapes, as does a folder that cannot be opened while browsing. Moves that cannot work should be refused up front. Errors should appear in an alert, and the page should stay open so the user can choose another folder.

Today `OnMoveFile` computes `newPath` by joining `rootPath` with the item's file name. If the item is an existing file it uses `File.Exists(newPath)`. Otherwise it uses `Directory.Exists(newPath)` to decide whether to ask about overwriting. After that it calls `File.Delete`/`File.Move` or `Directory.Delete(newPath, true)`/`Directory.Move` with no error handling at all. The method is `async void`. Any exception thrown there is not caught by anyone, so it ends up on the synchronization context and brings the app down. `EnterPath` has the same exposure: `Directory.GetDirectories(rootPath)` is called from `OnItemSelected`, which is also `async void`.

The worst case is data loss, not a crash. Take a folder item "/lib/a/a" and navigate to "/lib". `newPath` becomes "/lib/a", which exists as a directory, so the user is asked whether to overwrite. If they accept, `Directory.Delete("/lib/a", true)` removes the destination recursively, and the item being moved lives inside it. `Directory.Move("/lib/a/a", "/lib/a")` then throws because the source no longer exists. The item is gone and the app crashes. The fix is to detect, before asking, that the destination is the item itself or one of its ancestors, and refuse the overwrite.

The second gap is a name clash between kinds. Move the file "/lib/a/x.jpg" into "/lib/b" where "/lib/b/x.jpg" is a folder. `File.Exists(newPath)` is false, so the code goes straight to `File.Move`, which throws an `IOException` because the target path is taken. The same happens the other way round: a folder moved onto an existing file of the same name skips the `Directory.Exists` check and `Directory.Move` fails. There is no sensible automatic overwrite here; replacing a folder full of content with a single file is not what the user confirmed. So I refuse these cases with a specific message instead of offering to replace.

Third, the item may have vanished since the page was opened, for example deleted elsewhere. The existing comment says anything that is not an existing file is moved as a directory. A missing file therefore reaches `Directory.Move` and throws `DirectoryNotFoundException`. I check up front that the item exists as either a file or a directory, remember which with an `isFile` flag, and use that flag for the branch instead of asking `File.Exists` a second time. The comment on the branch becomes true again once missing items are handled separately.

Beyond these predictable cases, moves can still fail for reasons I cannot foresee: permission denied, storage removed, a file locked. I wrap the actual move in a try block that catches `IOException`, which covers the directory-not-found and file-not-found subclasses, and `UnauthorizedAccessException`. Each shows an alert containing the exception message. I deliberately catch only those two. Catching everything would also hide programming errors such as a null `rootPath`, and those should stay loud.

The question is what the page does after a failure. Today every path that reaches the end pops the page. That includes the declined overwrite, which closes the page silently without the success toast. I keep that behaviour for the declined overwrite, because the user made a choice there. For errors, though, closing the page would throw away the user's navigation for nothing, so every failure path returns before `PopAsync` and the user can pick another folder. The same early return applies to the refusal cases. The success toast still shows only when `bSuccessed` is true and the page was popped.

For reporting I add a small private helper that awaits `DisplayAlert` on `Shell.Current.CurrentPage`. The title "提示" matches the existing overwrite prompts, and the single button is "确定". The helper uses the same call the file already makes, just the one-button overload, instead of reaching for a toast error method. It returns a `Task` so callers can await it, which needs `System.Threading.Tasks` imported.

The ancestor test also gets a helper. Comparing raw strings with `StartsWith` is wrong on its own: "/lib/ab" starts with "/lib/a". So the helper normalises both paths with `Path.GetFullPath`, strips a trailing separator, and treats the path as inside the folder only when it is equal to it or continues with a directory separator. The check runs only in the directory branch when `newPath` already exists. A file can never contain the item, and the cross-kind case is already refused earlier. In the example above, `IsSameOrInside("/lib/a/a", "/lib/a")` is true, so the user sees "同名文件夹包含要移动的文件夹，无法覆盖" and nothing is deleted. For "/lib/ab" against "/lib/a" it is false, as it should be.

Now browsing. `EnterPath` currently assigns `rootPath` first and only then lists the directory. If listing fails, the exception escapes and, had it been caught, `rootPath` would already point at a folder that cannot be shown. I reorder it: the subfolder list is built into a local inside a try block. On `IOException` or `UnauthorizedAccessException` the method returns false and leaves `rootPath`, `Title` and `Folders` untouched. Only on success does it commit the new folder, compute the title, insert the go-up entry, publish `Folders`, and return true. The title and go-up logic stay as they are, reading `rootPath` after it has been assigned. The hiding of `opFile` in the listing is unchanged.

`EnterPath` is protected. Changing its return type from void to bool keeps every existing statement call compiling, and it is not virtual, so no override breaks. `OnItemSelected` now works out the target path for both the go-up entry and a named subfolder in one variable. When `EnterPath` reports failure, it shows "无法打开该文件夹" and stays where it was. The method already was `async void`, so awaiting the alert there is natural and removes its pointless async-without-await shape.

`SetPath` is the one synchronous entry point, and it has no good place to show an alert. If the item's parent cannot be listed, I still set `rootPath` to that parent and publish an empty `Folders`. Without this, `rootPath` would remain null and `OnMoveFile` would throw from `Path.Combine`. With it, confirming on that page yields `newPath == opFile` and the existing "nothing moved" return applies, which is the honest outcome. When the parent lists fine, `SetPath` behaves exactly as now, so the page's call right after setting the binding context keeps getting the same populated list.

The header comment describes `OnMoveFile` as asking before replacing and then closing the page. That stops being the whole truth, so I extend it to say that impossible moves are refused, errors are reported in an alert, and the page then stays open. I also mention that an unreadable folder is reported and the current one kept.

Tests, which probably drive this view model through the shell's current page binding context, should pin several things. Moving a folder onto an existing same-named ancestor must leave the item on disk and keep the page open. A file onto a same-named folder, and the reverse, must refuse without throwing. A missing source must refuse without throwing. A successful file move and a successful folder move must still pop the page. Declining the overwrite must still pop without moving anything. Navigating into a folder deleted after listing must keep `rootPath` and `Folders` unchanged. Messages and button texts of the existing prompts are untouched, so current expectations on them still hold.

@@ -3,12 +3,15 @@
  * must be called first: it records the item and opens its parent folder. EnterPath lists the
  * subfolders of rootPath, hiding the item itself, and adds a go-up entry whenever it is below the
  * save root. OnMoveFile joins rootPath with the item's name, asks before replacing an existing
- * target, then closes the page.
+ * target, then closes the page. Moves that cannot succeed are refused, and file-system errors are
+ * shown in an alert; in both cases the page stays open so another folder can be chosen. A folder
+ * that cannot be opened is reported and the current one is kept.
  */
 using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using System.IO;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using Plugin.Toast;
 
@@ -46,23 +49,42 @@
         public void SetPath(string path)
         {
             this.opFile = path;
-            EnterPath(Path.GetDirectoryName(path));
-        }
-
-        protected void EnterPath(string path)
-        {
+            var parent = Path.GetDirectoryName(path);
+            if (!EnterPath(parent))
+            {
+                // Stay on the item's own folder even if it cannot be listed, so confirming leaves
+                // the item where it is.
+                rootPath = parent;
+                Folders = new ObservableCollection<string>();
+            }
+        }
+
+        // Returns false and keeps the current folder when path cannot be listed.
+        protected bool EnterPath(string path)
+        {
+            List<string> list = new List<string>();
+            try
+            {
+                foreach (var dir in Directory.GetDirectories(path))
+                {
+                    // Hides the folder being moved, so it cannot be chosen as its own destination.
+                    if (dir == opFile)
+                        continue;
+                    list.Add(Path.GetFileName(dir));
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
             rootPath = path;
             var removePath = rootPath.Replace(PathManager.SavePath(), "");
             Title = removePath == "" ? "选择文件夹" : removePath;
-            List<string> list = new List<string>();
-
-            foreach (var dir in Directory.GetDirectories(rootPath))
-            {
-                // Hides the folder being moved, so it cannot be chosen as its own destination.
-                if (dir == opFile)
-                    continue;
-                list.Add(Path.GetFileName(dir));
-            }
             // The go-up entry is added only below the save root; OnItemSelected recognises it by
             // this exact text.
             if (PathManager.SavePath() != rootPath)
@@ -70,6 +92,7 @@
                 list.Insert(0, "返回上级目录(../)");
             }
             Folders = new ObservableCollection<string>(list);
+            return true;
         }
 
         private async void OnItemSelected(string item)
@@ -77,16 +100,18 @@
             if (item == null)
                 return;
 
+            string newPath;
             if (item == "返回上级目录(../)")
             {
-                string newPath = Path.GetDirectoryName(rootPath);
-                EnterPath(newPath);
-
+                newPath = Path.GetDirectoryName(rootPath);
             }
             else
             {
-                var newPath = Path.Combine(rootPath, item);
-                EnterPath(newPath);
+                newPath = Path.Combine(rootPath, item);
+            }
+            if (!EnterPath(newPath))
+            {
+                await ShowAlert("无法打开该文件夹");
             }
         }
 
@@ -100,44 +125,76 @@
                 // 未发生移动
                 return;
             }
+            var isFile = File.Exists(opFile);
+            if (!isFile && !Directory.Exists(opFile))
+            {
+                await ShowAlert("要移动的文件或文件夹已不存在");
+                return;
+            }
+            // A file cannot replace a folder of the same name, nor a folder a file.
+            if (isFile ? Directory.Exists(newPath) : File.Exists(newPath))
+            {
+                await ShowAlert(isFile ? "新目录已存在同名文件夹，无法移动" : "新目录已存在同名文件，无法移动");
+                return;
+            }
             var bSuccessed = true;
-            // Anything that is not an existing file is moved as a directory.
-            if (File.Exists(opFile))
-            {
-                if (File.Exists(newPath))
+            try
+            {
+                // An existing item that is not a file is moved as a directory.
+                if (isFile)
                 {
-                    // 判断要不要覆盖
-                    bool shouldCover = await Xamarin.Forms.Shell.Current.CurrentPage.DisplayAlert("提示", "新目录已存在同名文件，是否覆盖？", "覆盖", "取消");
-                    if (shouldCover)
-                    {
-                        File.Delete(newPath);
+                    if (File.Exists(newPath))
+                    {
+                        // 判断要不要覆盖
+                        bool shouldCover = await Xamarin.Forms.Shell.Current.CurrentPage.DisplayAlert("提示", "新目录已存在同名文件，是否覆盖？", "覆盖", "取消");
+                        if (shouldCover)
+                        {
+                            File.Delete(newPath);
+                            File.Move(opFile, newPath);
+                        }
+                        // Declining the overwrite leaves both items untouched; the page still closes
+                        // but shows no success toast.
+                        bSuccessed = shouldCover;
+                    }
+                    else
+                    {
                         File.Move(opFile, newPath);
                     }
-                    // Declining the overwrite leaves both items untouched; the page still closes
-                    // but shows no success toast.
-                    bSuccessed = shouldCover;
                 }
                 else
                 {
-                    File.Move(opFile, newPath);
+                    if (Directory.Exists(newPath))
+                    {
+                        // Replacing a folder that contains the item would delete the item itself.
+                        if (IsSameOrInside(opFile, newPath))
+                        {
+                            await ShowAlert("同名文件夹包含要移动的文件夹，无法覆盖");
+                            return;
+                        }
+                        bool shouldCover = await Xamarin.Forms.Shell.Current.CurrentPage.DisplayAlert("提示", "新目录已存在同名文件夹，是否覆盖？", "覆盖", "取消");
+                        if (shouldCover)
+                        {
+                            Directory.Delete(newPath, true);
+                            Directory.Move(opFile, newPath);
+                        }
+                        bSuccessed = shouldCover;
+                    }
+                    else
+                    {
+                        Directory.Move(opFile, newPath);
+                    }
                 }
             }
-            else
-            {
-                if (Directory.Exists(newPath))
-                {
-                    bool shouldCover = await Xamarin.Forms.Shell.Current.CurrentPage.DisplayAlert("提示", "新目录已存在同名文件夹，是否覆盖？", "覆盖", "取消");
-                    if (shouldCover)
-                    {
-                        Directory.Delete(newPath, true);
-                        Directory.Move(opFile, newPath);
-                    }
-                    bSuccessed = shouldCover;
-                }
-                else
-                {
-                    Directory.Move(opFile, newPath);
-                }
+            catch (IOException ex)
+            {
+                // The page stays open so that another folder can be chosen.
+                await ShowAlert("移动失败：" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                await ShowAlert("移动失败：" + ex.Message);
+                return;
             }
             await Xamarin.Forms.Shell.Current.CurrentPage.Navigation.PopAsync();
             if (bSuccessed)
@@ -145,5 +202,19 @@
                 CrossToastPopUp.Current.ShowToastSuccess("移动成功");
             }
         }
+
+        private static async Task ShowAlert(string message)
+        {
+            await Xamarin.Forms.Shell.Current.CurrentPage.DisplayAlert("提示", message, "确定");
+        }
+
+        // True when path is folder itself or lies somewhere below it.
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            var fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+            var fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+            return fullPath == fullFolder
+                || fullPath.StartsWith(fullFolder + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
     }
 }
